A prize tile whose icon has no picture still pays for one. The empty icon is drawn every frame as a plain white rectangle, and its aspect ratio fitter keeps working on something nobody needs to see. When the first picture arrives, the icon can also be fitted twice. With a popup full of tiles waiting for pictures, this is wasted work.

An icon without a picture should cost no drawing and no fitting, and a picture arriving on an empty tile should be fitted once. It is fine that the blank rectangle disappears and no longer catches clicks. Filled tiles must look as they do now.

The cost I care about is what a tile spends on its icon while the popup is open and while it is being filled. The icon is a RawImage, and the Image setter accepts null as a normal value: it stores null in the texture and returns. Cleanup does the same before destroying the old texture. In neither case does anything switch the icon itself off, so the component stays live with nothing to show.

A RawImage with no texture is not free. Unity UI falls back to a white texture and still builds a quad over the whole rectangle, so the empty icon is blended onto the screen every frame like a real one. A tile also starts out this way if its icon has no texture when Init runs, because Init only makes sure a fitter exists and then stops. A popup that loads its pictures over time probably spends its first moments drawing a set of white rectangles.

The fitter has a similar problem. Once a picture has been shown, the mode is FitInParent, and the null branch deliberately leaves the fitter alone. An active AspectRatioFitter reacts whenever the rectangles around it change, so an emptied icon goes on being fitted to its parent although it has no picture whose ratio matters.

The filling path has a smaller waste. The setter assigns aspectRatio and then aspectMode, and each of those properties makes an active fitter update as soon as its value really changes. On a tile whose fitter is not yet in FitInParent, the first pass therefore runs with the new ratio and the old mode, and only the second pass has both values right. The first result is thrown away at once.

My answer is to tie both components to whether there is a texture. SetIconActive switches the fitter and the RawImage together, and ClearIcon switches them off and then drops the texture. The null branch and Cleanup both go through ClearIcon, the setter turns the pair on at the end, and Init sets the starting state from whatever texture the icon already has. All the ways the view itself empties or fills the icon then follow one rule.

The single fitting pass follows from the same switch. When a picture reaches an empty icon after Init, the fitter is disabled while the ratio and mode are written, and a disabled fitter stores values without touching the rectangle. Enabling it then fits the icon once with both values final. I turn the fitter on before the RawImage, so the rectangle is already right when the icon becomes drawable.

Take a freshly initialised tile with an empty icon and a 200x100 picture. Today the white rectangle is drawn until the picture comes; then the ratio becomes 2, the fitter updates under its previous mode, the mode becomes FitInParent and it updates again. With the new lines nothing is drawn beforehand, the ratio 2 and the mode are stored quietly, and one update happens when SetIconActive(true) runs. A 100x200 picture goes the same way with 0.5.

Now assign null to that tile. Today the texture becomes null, the quad stays in white and the fitter stays on. Afterwards the fitter and the RawImage are both off, the texture is null, and the getter still returns null. The old texture is still not destroyed, which remains the job of Cleanup. A later picture switches everything back on, so a reused tile behaves like a new one.

I considered remembering the last texture and returning early when the same one is assigned again. The engine's setters already ignore equal values, so this would save very little. It would also go wrong if a texture were resized in place and assigned again, because its reference would be the same while its width and height had changed. Reading the size on every assignment stays. The two orientation branches compute the same quotient, so a single division replaces them without changing any ratio.

Moving the FitInParent assignment into Init would be another way to avoid the double pass. It would only shift a pass to an earlier moment, when there is no picture and the ratio means nothing, and the empty icon would then be fitted from the start. Disabling the whole icon object would also stop the drawing, but it would take any children of the icon with it, which is more than this needs. Switching the two components is the narrowest step that covers both costs.

Two details need care. Today the null path and Cleanup touch only the RawImage, so they work even when no fitter has been found yet; SetIconActive therefore checks the fitter before using it. And Init returns early today when a fitter exists, which would skip setting the starting state, so that check now wraps only the adding of the component. An existing fitter is still reused. If an icon starts with a placeholder texture, it stays on, and its first real picture can still take two passes if the fitter had another mode.

There are visible consequences. The white rectangle is gone while a tile waits, which is the point. A disabled RawImage also stops being a raycast target, so a click on the empty area must land on another graphic of the tile to reach the toggle. ButtonContent or the toggle's own background probably provides one, but that has to be checked in the prefab. It is also worth checking that no animation clip drives the enabled state of the icon, since the two would then compete.

The trade is that clearing and refilling now disables and enables two components, which costs a little more than swapping a reference. If a caller clears a tile immediately before every new picture, that pair of switches is pure overhead for the frame. Going directly from one picture to another avoids it, because setting enabled to the value it already has does nothing, and I expect that or a single clear to be the usual pattern.

A play mode test should pin the states, not the timings. After Init with no texture, the RawImage and the fitter are disabled. After a 200x100 texture both are enabled, the ratio is 2 and the mode is FitInParent; after 100x200 the ratio is 0.5. Assigning null disables both and leaves the old texture alive, while Cleanup disables both and destroys it. Calling Init twice must leave exactly one fitter, and calling it on a filled tile must leave the icon on.

@@ -2,7 +2,9 @@
  * Draws one prize tile: a toggle, an animator and an icon whose aspect ratio follows its texture.
  * Toggle changes are passed on through ToggleValueChangedCallback. The toggle is forced off
  * whenever the tile is enabled or disabled. Init must run before Image is assigned, because that
- * is where the aspect ratio fitter is found or added. Cleanup releases the icon texture.
+ * is where the aspect ratio fitter is found or added. While the icon has no texture, the icon and
+ * its fitter are switched off, so an empty icon costs no drawing and no fitting. Cleanup releases
+ * the icon texture.
  */
 using TMPro;
 
@@ -28,7 +30,8 @@
         [ChildReference("ButtonContent/Icon", null)]
         private RawImage _image;
         /// <summary>
-        /// Set in Init, to the icon's existing fitter or to a newly added one.
+        /// Set in Init, to the icon's existing fitter or to a newly added one. From then on it is
+        /// enabled only while the icon has a texture, see SetIconActive.
         /// </summary>
         private AspectRatioFitter _arFitter;
 
@@ -48,35 +51,24 @@
             }
             set
             {
-                // Assigning null clears the icon without destroying the old texture or touching
-                // the fitter. Only Cleanup destroys textures.
+                // Assigning null clears the icon without destroying the old texture. The icon and
+                // its fitter then stay off until a texture arrives. Only Cleanup destroys textures.
                 if (value == null)
                 {
-                    _image.texture = null;
+                    this.ClearIcon();
                     return;
                 }
 
                 _image.texture = value;
 
                 // Width divided by height, for example 200x100 gives 2 and 100x200 gives 0.5.
-                float aspectRatio = 1f;
-
-                float width = value.width;
-                float height = value.height;
-                if (width > height)
-                {
-                    // Both branches compute the same width-to-height ratio, so the result does not
-                    // depend on orientation.
-                    aspectRatio = width / height;
-                }
-                else  // height >= width
-                {
-                    aspectRatio = width / height;
-                }
-
-                _arFitter.aspectRatio = aspectRatio;
+                _arFitter.aspectRatio = (float)value.width / value.height;
                 // FitInParent scales the icon to fit its parent while keeping this ratio.
                 _arFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+
+                // When the icon was empty, the fitter is still off while its ratio and mode are
+                // set above. It then fits the icon only once, here, with both values final.
+                this.SetIconActive(true);
             }
         }
 
@@ -90,20 +82,23 @@
             // An existing fitter is reused, so calling Init again never stacks a second component
             // on the icon.
             _arFitter = _image.gameObject.GetComponent<AspectRatioFitter>();
-            if (_arFitter != null)
+            if (_arFitter == null)
             {
-                return;
+                _arFitter = _image.gameObject.AddComponent<AspectRatioFitter>();
             }
 
-            _arFitter = _image.gameObject.AddComponent<AspectRatioFitter>();
+            // A RawImage without a texture is still drawn, as a white rectangle. An icon that
+            // starts out empty is therefore switched off until its first texture is assigned.
+            this.SetIconActive(_image.texture != null);
         }
 
         public void Cleanup()
         {
             // The texture is detached before it is destroyed, so the RawImage never keeps a
             // reference to a destroyed texture.
+            // The icon is also switched off, so a cleaned tile costs nothing until it is reused.
             Texture t = _image.texture;
-            _image.texture = null;
+            this.ClearIcon();
 
             if (t != null)
                 UnityEngine.Object.Destroy(t);
@@ -131,6 +126,33 @@
         }
 
         /// <summary>
+        /// Switches the icon off and detaches its texture. The texture is not destroyed.
+        /// </summary>
+        private void ClearIcon()
+        {
+            // The icon goes off first, so that detaching the texture does not queue a rebuild of
+            // a graphic that is about to disappear.
+            this.SetIconActive(false);
+            _image.texture = null;
+        }
+
+        /// <summary>
+        /// Switches the icon and its fitter on or off together. Setting the state they already
+        /// have does nothing.
+        /// </summary>
+        private void SetIconActive(bool active)
+        {
+            // The fitter is missing when the icon is cleared before Init has run. It is switched
+            // before the image, so the icon already has its final size when it becomes visible.
+            if (_arFitter != null)
+            {
+                _arFitter.enabled = active;
+            }
+
+            _image.enabled = active;
+        }
+
+        /// <summary>
         /// This forwards to the MonoBehaviour methods, for callers that hold the view as
         /// ILearningPathView.
         /// </summary>
